When a solo Caldera slot is planned with a ramp into the following Gloom but ends up without a lip, for example because no usable rock material is found, the host still removes the next slot's props as if the ramp covered them. The Gloom entry is then stripped bare under a ramp that is not there. Those props should go only when the lip really exists or, if it has not been attempted yet, can be laid. When the props are spared for this reason, the log should carry a warning. Slots whose lip is laid should behave as before.

The two halves of this work disagree about what a ramp is. AfterGenerationCaldera can give up: it looks for a rock material on the cone, falls back to the terrain's ground material, and if the result is null or looks like lava it logs "no rock material - no lip" and returns. HostBeforePackCaldera never learns of that. It takes the shape from CalderaShapeOf, checks shape.Ramp and that the next slot has a root, and goes on to collect the hide boxes.

shape.Ramp says what is planned, not what stands. The summary of HostBeforePackCaldera says that props go when they are buried under the lip or stand on a hidden part. Both reasons assume that the lip was made. Without a lip nothing is buried, and the parts under the ramp are probably still visible, because hiding them most likely happens only past the early return.

Take a Caldera at index 1 whose cone material is lava-like and whose terrain yields no ground material. Under the present lines rockish is first the lava material, then null, so slot 2 logs that it has no rock material and lays neither rim nor deck. Then the host hook sees Ramp true and a root at index 2, passes its last gate, and goes on to the removal for slot 3. A reed that the planned ramp would bury is lost, although the player sees open ground there.

With the new lines the same slot is noted as having no lip as soon as the material search has run. The host hook passes the Ramp test, asks CalderaLipLaid, gets false, warns that the ramp was planned but no lip laid and that the props of slot 3 stay, and returns before the boxes are gathered. For a cone with ordinary rock, the note becomes true once the deck is laid, and the hook carries on exactly as it does today.

The tempting small fix is to look for the deck by its name in the host hook. I do not want to rest on that, because it only works if the lip is always laid before the hook runs. The names suggest that order, but it still has to be checked. If the order were ever the other way round, a search by name would find nothing and spare every prop, including those that a ramp is about to cover.

So I keep an answer per slot root and fall back to the plan when there is none. If generation has already tried, the record says how it went. If it has not, CalderaLipLaid asks whether a usable material exists, which is the same question that generation asks. To make it truly the same question, the search moves into CalderaLipMaterial, and AfterGenerationCaldera uses it too. Two copies of the lava test would sooner or later drift apart.

Simply repeating the search in the hook, with no record, has a weakness of its own. AfterGenerationCaldera hides the cone right after the search. Whether FinalAscentExitLip.Largest still considers a hidden cone is something I would have to check. If it does not, a second search could miss a good cone material and spare props under a ramp that does stand. The record avoids asking again once the answer is known.

The note is written twice on purpose. It is set to false right after the material is chosen and to true only after the deck's Lay call has returned. An exception in between therefore leaves it false, and the hook does not remove props on the strength of a half-built lip. An exception in the later dressing leaves it true, which is right as well, since rim and deck already exist by then. A throw between hiding parts and laying the deck could still leave an odd entry, but that failure is separate, and keeping the props is the milder result.

The record is keyed by the root GameObject rather than by index. An index means a different place in the next run, so a stale false could spare props that ought to go. A root from an earlier scene compares equal to null once it is destroyed, so each write first drops such keys, and the dictionary stays about as small as the chain. CalderaLipLaid also answers false at once when the root or the terrain is missing, before it consults the record, because no lip can be laid then.

The material choice itself must not move. CalderaLipMaterial tries the cone first and reports "cone", then falls back to the ground material and reports "rock". The final test for null or lava now sits inside it, so the caller only compares with null. Hiding the cone and moving the camp still come before that comparison, so both still happen when no lip is laid, and the warning keeps its text and its massif note.

The only visible novelty is the host's warning. I make it a warning rather than an information line because a planned ramp that is missing is a defect in the slot, and it pairs with the one from generation. It comes after the Ramp test, so a Caldera without a ramp stays as quiet as it is now. The hook keeps its signature, so its call from the stage hooks needs no change.

A test should pin four cases: a ramp with a usable cone material still loses its buried props; a ramp whose cone and ground materials are both unusable keeps them all and warns; a lava-like cone with a good ground material behaves like the first case; and the hook called before generation gives the same answer as after it. A throw from the deck's Lay call is worth a fifth, since it should leave the props alone.

@@ -6,7 +6,8 @@
  * outcome into one hash. Snuff puts a departure fire out on its camp, ShowHullAhead switches the
  * next slot's hull on early, and a title gate holds back the first progress title until a z value.
  * Footing makes the single own-footing and ground-slot decision that OwnFooting, BuildsFooting and
- * GroundPlace read.
+ * GroundPlace read. A record per Caldera root tells whether the lip was really laid, so that the
+ * host removes the next slot's props only for a ramp that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -248,23 +249,17 @@
             return;
         }
 
-        Transform lake = place.Root.transform.Find(CalderaCone);
-        Material rockish = FinalAscentExitLip.Largest(lake != null ? lake.gameObject : null);
-        string from = "cone";
-        // The cone's largest material is used unless it is missing or looks like lava; the
-        // terrain's ground material on the map layer then takes its place, and from records which
-        // source was used.
-        if (rockish == null || CalderaLavaish(rockish))
-        {
-            rockish = FinalAscentGapFill.GroundMaterial(place.Terrain, FinalAscentGapFill.MapLayer);
-            from = "rock";
-        }
+        // The material is chosen while the cone is still on; null means that no lip can be laid.
+        Material rockish = CalderaLipMaterial(place, out string from);
+        // Until the deck is down the slot counts as having no lip, also when something below
+        // throws.
+        CalderaNoteLip(place.Root, false);
 
         // The cone is hidden and the camp is moved before the material check, so they happen even
         // when no lip is laid, and the massif note still reaches the warning.
         HidePart(place.Root, CalderaCone);
         string massif = CalderaMoveCamp(place);
-        if (rockish == null || CalderaLavaish(rockish))
+        if (rockish == null)
         {
             Plugin.Log.LogWarning($"{Tag} Solo Caldera slot {place.Index + 1}: no rock material - no lip; {massif}");
             return;
@@ -289,6 +284,8 @@
         GameObject deck = FinalAscentExitLip.Lay(ribbon, parent, CalderaDeckName, shift, rockish, deckFrom, ribbon.Count - 1,
                                                  new FinalAscentExitLip.Hems { First = 12f, Last = shape.Ramp || shape.Apron ? 10f : 20f, Sides = 24f },
                                                  out int deckQuads, out int deckTriangles);
+        // Rim and deck both stand now, so the host may clear what they cover.
+        CalderaNoteLip(place.Root, true);
         massif += " " + CalderaSeatFood(place, shape, shift);
         // Every placed spot goes into taken, so the surface pass after CalderaDress avoids what
         // the dressing already put down; print is passed by ref so each step folds into the same
@@ -316,6 +313,49 @@
             $"rim {rimQuads} quads, deck {deckQuads} quads, {rimTriangles + deckTriangles} triangles, {done}, {from} material '{rockish.name}'" +
             $"{between}{back}, print {print:X8}");
         Plugin.Log.LogInfo($"{Tag} Solo Caldera slot {place.Index + 1}: {massif}");
+    }
+
+    /// <summary>
+    /// Per Caldera root, whether its last generation got as far as laying rim and deck. Keyed by the root and not
+    /// by the slot index, because an index means another place in the next run.
+    /// </summary>
+    private static readonly Dictionary<GameObject, bool> CalderaLipRecord = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// The rock the Caldera lip is laid with, or null when there is none; from names the source used.
+    /// </summary>
+    private static Material CalderaLipMaterial(ChainInstance place, out string from)
+    {
+        Transform lake = place.Root.transform.Find(CalderaCone);
+        Material rockish = FinalAscentExitLip.Largest(lake != null ? lake.gameObject : null);
+        from = "cone";
+        // The cone's largest material is used unless it is missing or looks like lava; the
+        // terrain's ground material on the map layer then takes its place.
+        if (rockish == null || CalderaLavaish(rockish))
+        {
+            rockish = FinalAscentGapFill.GroundMaterial(place.Terrain, FinalAscentGapFill.MapLayer);
+            from = "rock";
+        }
+        return rockish == null || CalderaLavaish(rockish) ? null : rockish;
+    }
+
+    private static void CalderaNoteLip(GameObject root, bool laid)
+    {
+        // Roots of earlier scenes are destroyed and compare equal to null; their entries go first.
+        foreach (GameObject old in CalderaLipRecord.Keys.Where(one => one == null).ToList())
+            CalderaLipRecord.Remove(old);
+        CalderaLipRecord[root] = laid;
+    }
+
+    /// <summary>
+    /// True when this Caldera's lip stands or, before its generation was handled, when it can be laid.
+    /// </summary>
+    private static bool CalderaLipLaid(ChainInstance place)
+    {
+        if (place.Root == null || place.Terrain == null) return false;
+        // The record wins over a second search, because the cone is hidden once the lip was tried.
+        if (CalderaLipRecord.TryGetValue(place.Root, out bool laid)) return laid;
+        return CalderaLipMaterial(place, out _) != null;
     }
 
     private static void AfterGenerationGloom(ChainInstance place)
@@ -452,7 +492,8 @@
 
     /// <summary>
     /// With a ramp into the next slot's Gloom, the props that slot spawned between the bridge end and the far end
-    /// of the entry go when they are buried under the lip or stand on a hidden part.
+    /// of the entry go when they are buried under the lip or stand on a hidden part. They all stay when the ramp
+    /// was planned but its lip is missing.
     /// </summary>
     private static void HostBeforePackCaldera(ChainInstance place)
     {
@@ -464,6 +505,14 @@
         CalderaShape shape = CalderaShapeOf(place);
         GameObject next = places[place.Index + 1].Root;
         if (!shape.Ramp || next == null) return;
+        // The shape only tells what was planned. Without a lip nothing is buried, so the props
+        // have to stay.
+        if (!CalderaLipLaid(place))
+        {
+            Plugin.Log.LogWarning($"{Tag} Solo Caldera slot {place.Index + 1}: ramp into the Gloom planned but no lip laid - " +
+                                  $"the props of slot {place.Index + 2} stay.");
+            return;
+        }
 
         Vector3 shift = FinalAscentGrow.Frame(place);
         List<Bounds> boxes = CalderaRampHideBoxes(next, shift);
